Foliage can be placed in a level by type, and the game keeps a set of batches per type for normal drawing and for water reflections. There is no way to hide one type of foliage without taking it out of the level. When placing or tuning foliage, it helps to switch a single type off to see what is under it, or to check how much one type costs to draw. Callers should be able to hide or show a foliage type by its name, or by the same index the texture lookups use. The change should cover both normal drawing and reflections, and reshowing a type should need no refresh.

The system keeps one batch per texture in two dictionaries. `_foliageInstanced` is for normal drawing and `_foliageWaterReflectionInstanced` is for reflections. Both are built in the constructor from the same `textures` dictionary, so the two batches for one texture get the same `tex.Key` as their name. `Draw` and `DrawReflections` each loop over their dictionary and draw every batch whose `IsActive` is true. The only per-batch decision is that activity flag. Nothing lets a caller leave out a batch that has instances.

Today the only way to stop a type from showing is to remove its elements from the list. `UpdateFoliageElements` takes the level's list itself, not a copy, so removing elements would change the level data. That is too blunt for a temporary toggle. The system already exposes texture lookups by enumeration index: `GetTexName`, `GetTexNamePair` and `GetTexIndex` with parameters like `selectedModelIndex`. That looks like an editor that selects foliage types. Hiding the selected type fits that workflow.

I key the hidden state by texture name in a private `HashSet<string>`, not by `Texture2D`. Names are what callers work with. The `Textures` keys are names, and each batch carries `TextureName`, which `UpdateFoliageReflection` already compares against. I can then test a batch from either dictionary with the same lookup, `_hiddenTextures.Contains(foliageInstanced.Value.TextureName)`, without going back from batch to name. Names are also unique per batch. If one texture object sat under two names, the constructor's `Add` would already have thrown. So one name never stands for two batches in the same dictionary.

The check belongs at draw time, not in `Update` or `UpdateInstances`. `Update` returns the list of nearby elements to the game logic, which stores it and hands it to `UpdateInstances`. Filtering there would change what `Update` returns, and other uses of that list would see foliage vanish. It would also leave the hidden batch empty. Showing the type again would then do nothing until the next `Update`/`UpdateInstances` pair refilled it. If hidden batches keep receiving instances as they do now, showing a type is instant. The reflection batches work the same way: `UpdateFoliageReflection` keeps filling them by name, and only `DrawReflections` skips them.

The subtle part is the `done` flag. The first active batch is drawn with `done` false and sets the camera, fog and wind parameters. Every later batch is drawn with `done` true and reuses them. The hidden check has to go in the same condition as `IsActive`, so a hidden batch never reaches the line that sets `done = true`. If I instead checked visibility after `done` was set, or set `done` before checking, hiding the first batch would leave the shared parameters unset for the rest of the frame. The `Draw` summary needs to say this, because "the first active batch" is no longer quite right. It is now the first active batch that is not hidden.

Here is an example. Suppose `Textures` holds "grass" then "flower" in enumeration order, and both batches have instances. Today, `Draw` calls grass with `done` false, sets `done` true, and then calls flower with `done` true. After `SetTextureVisible("grass", false)`, the grass batch fails the condition and is skipped. `done` is still false when flower is reached, so flower is drawn with `done` false and sets the shared parameters itself. Then `done` becomes true. `DrawReflections` behaves the same way on its own dictionary.

For the public surface I add a `SetTextureVisible(string, bool)` that returns whether the name was known. The name is checked against `Textures.ContainsKey`. An unknown name returns false and leaves the set alone, so a typo cannot leave a name in the set that matches no batch. This follows `GetTexIndex`, which reports a missing name with -1 instead of throwing. A null name reaches `ContainsKey` and throws `ArgumentNullException`. I document that instead of adding a separate guard. It is what a dictionary lookup does elsewhere in the class, for example the indexer in `UpdateFoliageElements`.

I also add a `SetTextureVisible(int, bool)` overload, because the editor side works in indexes. It goes through `GetTexName`, so an index outside the dictionary throws `ArgumentOutOfRangeException` exactly as `GetTexName` does. It uses the same enumeration order as the other index lookups. Overload resolution is safe: a `null` literal or a string picks the string version, and an int picks the index version. No existing call is affected, because neither name exists yet.

`IsTextureVisible(string)` lets the UI show the current state. It is the negation of `Contains`. An unknown name therefore reads as visible, which is harmless because nothing is drawn for it anyway. `HashSet<string>.Contains(null)` returns false, so a null name also reads as visible and does not throw. `ShowAllTextures` clears the set, which is the natural reset when leaving an inspection mode.

I initialise the set in the constructor next to `_allowedRotation`. It is readonly and never null. `Draw` and `DrawReflections` can use it without a guard, even if no caller ever touches visibility. With an empty set the condition reduces to `IsActive`, which is today's behaviour. The callers that construct the system, call `UpdateFoliageElements`, `Draw`, `DrawReflections`, `Update` and `UpdateInstances` keep compiling and get the same frames they get now.

`Dispose` needs no change. Hidden batches are still in both dictionaries, so they are still disposed. The hidden set holds only strings. `UpdateFoliageElements` also needs nothing. Reassigning `Textures` is not something this class does after construction, so the names in the set stay meaningful for the life of the system.

Comments have to keep up. The file header describes the frame order and batch matching, so it gains a sentence saying types can be hidden by name and are skipped only when drawing. The `UpdateInstances` summary gains a note that hidden batches are still filled, which is why showing a type again needs no new `Update`. The `Draw` summary is reworded around the first drawn batch. A short summary on the new field ties its names to `Textures` keys and `TextureName`.

A test should pin down several things. Hiding the first of two active textures leaves `Draw` calling only the second, with `done` false. Hiding a type affects reflections too. `UpdateInstances` still hands the hidden batch its elements, so showing it again draws it without another `Update`. `SetTextureVisible` with an unknown name returns false, and `IsTextureVisible` still reports true for that name. The index overload throws `ArgumentOutOfRangeException` for an index equal to the count. `ShowAllTextures` restores the empty-set behaviour, with every active batch drawn.

One limit is deliberate. The state is per name across both dictionaries, so normal drawing and reflection cannot be hidden separately. That would need a second set and a second flag on every call, and the use here is "is this type in the way", which applies to both. Selecting foliage by tile index or by X window is not touched. Hiding is purely a drawing decision.

@@ -6,6 +6,8 @@
  * element has its Texture resolved, because normal batches are matched by texture reference.
  * Reflection batches are filled separately through UpdateFoliageReflection: elements are chosen by
  * tile index and matched to batches by name.
+ * Individual foliage types can be hidden by name. Hidden types keep receiving instances but are
+ * skipped when drawing, both normally and in reflections.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private readonly Vector3 _allowedRotation;
 
         /// <summary>
+        /// Names of textures whose batches are skipped by Draw and DrawReflections. Names match the
+        /// keys of Textures and the TextureName of each batch.
+        /// </summary>
+        private readonly HashSet<string> _hiddenTextures;
+
+        /// <summary>
         /// GetTexName, GetTexNamePair and GetTexIndex all use indexes based on this dictionary's
         /// enumeration order.
         /// </summary>
@@ -42,6 +50,7 @@
             Textures = textures;
             _random = new Random();
             _allowedRotation = new Vector3(0, 1, 0);
+            _hiddenTextures = new HashSet<string>();
 
 
             FoliageElements = new List<FoliageElement>();
@@ -69,15 +78,16 @@
         }
 
         /// <summary>
-        /// Only the first active batch receives done as false and sets the shared camera, fog and
-        /// wind parameters. Later batches reuse those values.
+        /// Only the first drawn batch receives done as false and sets the shared camera, fog and
+        /// wind parameters. Later batches reuse those values. Hidden batches are skipped and do not
+        /// count as drawn, so the first active batch that is not hidden sets the parameters.
         /// </summary>
         public void Draw(GameTime gameTime, Level lev)
         {
             bool done = false;
             foreach (var foliageInstanced in _foliageInstanced)
             {
-                if (foliageInstanced.Value.IsActive)
+                if (foliageInstanced.Value.IsActive && !_hiddenTextures.Contains(foliageInstanced.Value.TextureName))
                 {
                     foliageInstanced.Value.Draw(gameTime, _camera, _allowedRotation, lev, done);
                     done = true;
@@ -90,7 +100,7 @@
             bool done = false;
             foreach (var foliageInstanced in _foliageWaterReflectionInstanced)
             {
-                if (foliageInstanced.Value.IsActive)
+                if (foliageInstanced.Value.IsActive && !_hiddenTextures.Contains(foliageInstanced.Value.TextureName))
                 {
                     foliageInstanced.Value.Draw(gameTime, _camera, _allowedRotation, lev, done);
                     done = true;
@@ -139,7 +149,8 @@
         /// <summary>
         /// Does nothing unless Update has run since the last push. Each batch gets the elements
         /// whose Texture is the same object as its key, so an element with no resolved texture goes
-        /// into no batch.
+        /// into no batch. Hidden batches are filled as well, so showing a type again needs no new
+        /// Update.
         /// </summary>
         public void UpdateInstances(List<FoliageElement> foliageElements)
         {
@@ -181,6 +192,45 @@
                 i++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Shows or hides the foliage type with the given name, in both normal and reflection
+        /// drawing. Returns false, and changes nothing, if the name is not in Textures. Throws
+        /// ArgumentNullException for a null name.
+        /// </summary>
+        public bool SetTextureVisible(string text, bool visible)
+        {
+            if (!Textures.ContainsKey(text))
+                return false;
+
+            if (visible)
+                _hiddenTextures.Remove(text);
+            else
+                _hiddenTextures.Add(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the foliage type at the given index, using the same enumeration order as
+        /// GetTexName. Throws ArgumentOutOfRangeException for an index outside the dictionary.
+        /// </summary>
+        public void SetTextureVisible(int selectedModelIndex, bool visible)
+        {
+            SetTextureVisible(GetTexName(selectedModelIndex), visible);
+        }
+
+        /// <summary>
+        /// Returns false only for a name that has been hidden. Unknown names report true.
+        /// </summary>
+        public bool IsTextureVisible(string text)
+        {
+            return !_hiddenTextures.Contains(text);
+        }
+
+        public void ShowAllTextures()
+        {
+            _hiddenTextures.Clear();
         }
 
         public void UpdateFoliageElements(Level level)
